Malformed values sent to the overtime data view end the request with a bare conversion exception. This covers text in a numeric filter, a bad id or month, or non-numeric paging values. The resulting server error does not say which request field was wrong, and the grid only sees a generic failure. A single overtime row with no month also breaks the whole page, because the month formatting assumes every row has a date.

Bad input should be answered as a client error (status 400) whose message names the offending field. Rows without a month should still be listed, with an empty month.

Right now every request value that needs a type goes through a plain parse or convert call. Paging uses int.Parse on rows and page. The id filters use new Guid, the amount filters use Convert.ToDecimal, o_month uses DateTime.Parse, o_index uses Convert.ToInt32, and o_cdate uses Convert.ToDateTime. None of these is guarded. Any one of them throws a FormatException or an OverflowException straight out of Page_Load, and ASP.NET turns that into a 500. The exception text is the framework's generic one, such as "Input string was not in a correct format.", so a caller has no way to tell which of about twenty fields caused it.

The row loop has a separate failure. It casts row[o_month] to DateTime. If one row holds a database null, that cast throws InvalidCastException and the response for the entire page is lost, even though every other row is fine. The other columns go through ToString(), which turns DBNull into an empty string, so o_month is the only column that can fail this way.

I want a single place that runs a conversion and, if it fails because of the input, rethrows as an HttpException with status 400. The message should read like "Request field 'o_heji' could not be converted: " followed by the original framework message, and the original exception should be kept as the inner exception. ASP.NET uses the HttpException's status code for the response, so the grid's error handler sees a client error rather than a server fault.

The helper is a generic method that takes the field name, the text, and a Converter<string, T>. That lets every call site keep the exact conversion it uses today: int.Parse, Convert.ToDecimal, DateTime.Parse, Convert.ToDateTime, Convert.ToInt32, and a lambda for new Guid. Switching to TryParse variants would have worked for most of them. But it would drag in subtle differences, for example Guid.TryParse may not exist on the framework this targets. It would also mean four near-identical helpers. Passing the existing method groups keeps the accepted formats byte for byte the same, including the current culture and the trimming each field already does. o_cdate, for instance, still formats the untrimmed value into "{0} 00:00:00" exactly as before.

Only FormatException and OverflowException are translated. Both mean the text does not fit the target type. Anything else, such as a null argument, would point to a programming error rather than bad input, so it is rethrown with a plain throw to keep its stack. C# here probably predates exception filters, so I use a catch of Exception with a type test and a bare throw.

For the month output, I read the cell into an object first. A DBNull row emits string.Empty and any real date still formats as "yyyy-MM". The comment above that line currently says the cast needs a date in every row, and the comment on the paging values says int.Parse throws a FormatException. Both become false, so I rewrite them. So do the BuildQuery header comment, which says failed conversions throw, and the o_index comment, which names Convert.ToInt32. They now describe the 400 response.

Here is an example. A request with rows=20, page=1 and o_heji=abc currently fails inside Convert.ToDecimal. The caller gets a 500 with "Input string was not in a correct format." and nothing about o_heji. After the change, the same request ends with an HttpException of status 400 whose message begins "Request field 'o_heji' could not be converted:". Likewise, rows=ten currently gives a 500 from int.Parse and now gives a 400 naming rows. A second example: o_month=2023-13 becomes "2023-13-01 00:00:00". DateTime.Parse rejects that today with a FormatException and still rejects it, but now as a 400 naming o_month. o_index=99999999999 overflows Convert.ToInt32, which today is a 500 and becomes a 400 naming o_index.

Valid requests behave exactly as before. The same converters run on the same strings, the same parameters are added with the same operators, and the JSON shape {total, rows} is unchanged. The one visible difference for valid data is that a row whose o_month is null now appears with "o_month": "" instead of aborting the response. Blank or absent filter fields are still skipped by the existing presence checks, so the helper is never called for them.

A test should pin down several things. A non-numeric decimal filter and a non-Guid o_eid each produce status 400 with the field name in the message, and the original exception sits in InnerException. Non-integer rows or page produce 400 rather than 500. A well-formed request returns the same total and rows as before. A table containing a row with a null o_month returns that row with an empty month while the other rows keep their "yyyy-MM" value.

@@ -38,9 +38,10 @@
         // written.
         if (Request["rows"] != null && Request["page"] != null)
         {
-            // Both values must be integer strings, or int.Parse throws a FormatException.
-            int rows = int.Parse(Request["rows"].ToString());
-            int page = int.Parse(Request["page"].ToString());
+            // Both values must be integer strings; anything else ends the request with a 400
+            // error that names the field.
+            int rows = ConvertRequestField<int>("rows", Request["rows"].ToString(), int.Parse);
+            int page = ConvertRequestField<int>("page", Request["page"].ToString(), int.Parse);
             JsonObject result = new JsonObject();
             int count = 0;
             //设置查询条件
@@ -118,9 +119,10 @@
                 jsonrow.Accumulate("o_by1", row[SOLLAZO_Overtime_DAL.o_by1].ToString());
                 jsonrow.Accumulate("o_by2", row[SOLLAZO_Overtime_DAL.o_by2].ToString());
                 jsonrow.Accumulate("o_by3", row[SOLLAZO_Overtime_DAL.o_by3].ToString());
-                // o_month is shown as year and month only; the cast needs a date in every row,
-                // because a database null does not cast to DateTime.
-                jsonrow.Accumulate("o_month", ((DateTime)row[SOLLAZO_Overtime_DAL.o_month]).ToString("yyyy-MM"));
+                // o_month is shown as year and month only; a database null is sent as an empty
+                // string instead of failing the cast and with it the whole page.
+                object month = row[SOLLAZO_Overtime_DAL.o_month];
+                jsonrow.Accumulate("o_month", month == DBNull.Value ? string.Empty : ((DateTime)month).ToString("yyyy-MM"));
                 jsonrow.Accumulate("o_cdate", row[SOLLAZO_Overtime_DAL.o_cdate].ToString());
                 jsonrow.Accumulate("o_importKey", row[SOLLAZO_Overtime_DAL.o_importKey].ToString());
                 jsonrow.Accumulate("e_number", row[SOLLAZO_Employee_DAL.e_number].ToString());
@@ -139,46 +141,46 @@
     public void BuildQuery(MyQuery query)
     {
         // Each block adds one filter only when its request field is present and not blank after
-        // trimming; a value that fails Guid, decimal, date or int conversion throws instead of
-        // being skipped.
+        // trimming; a value that fails Guid, decimal, date or int conversion ends the request
+        // with a 400 error naming the field instead of being skipped.
         if (Request["o_id"] != null && Request["o_id"].ToString().Trim() != "")
         {
             // Id fields are parsed as Guid and matched exactly.
-            query.AddParam(bll.GetParam(SOLLAZO_Overtime_DAL.o_id, new Guid(Request["o_id"].ToString().Trim())), OperType.Equals);
+            query.AddParam(bll.GetParam(SOLLAZO_Overtime_DAL.o_id, ConvertRequestField<Guid>("o_id", Request["o_id"].ToString().Trim(), s => new Guid(s))), OperType.Equals);
         }
         if (Request["o_eid"] != null && Request["o_eid"].ToString().Trim() != "")
         {
-            query.AddParam(bll.GetParam(SOLLAZO_Overtime_DAL.o_eid, new Guid(Request["o_eid"].ToString().Trim())), OperType.Equals);
+            query.AddParam(bll.GetParam(SOLLAZO_Overtime_DAL.o_eid, ConvertRequestField<Guid>("o_eid", Request["o_eid"].ToString().Trim(), s => new Guid(s))), OperType.Equals);
         }
         if (Request["o_zhiwujintie"] != null && Request["o_zhiwujintie"].ToString().Trim() != "")
         {
             // o_zhiwujintie to o_kaoqing, o_heji, o_by1 and o_by2 are parsed as decimal, and equal
             // decimals match, so "12.50" selects a stored 12.5.
-            query.AddParam(bll.GetParam(SOLLAZO_Overtime_DAL.o_zhiwujintie, Convert.ToDecimal(Request["o_zhiwujintie"].ToString().Trim())), OperType.Equals);
+            query.AddParam(bll.GetParam(SOLLAZO_Overtime_DAL.o_zhiwujintie, ConvertRequestField<decimal>("o_zhiwujintie", Request["o_zhiwujintie"].ToString().Trim(), Convert.ToDecimal)), OperType.Equals);
         }
         if (Request["o_xingzheng"] != null && Request["o_xingzheng"].ToString().Trim() != "")
         {
-            query.AddParam(bll.GetParam(SOLLAZO_Overtime_DAL.o_xingzheng, Convert.ToDecimal(Request["o_xingzheng"].ToString().Trim())), OperType.Equals);
+            query.AddParam(bll.GetParam(SOLLAZO_Overtime_DAL.o_xingzheng, ConvertRequestField<decimal>("o_xingzheng", Request["o_xingzheng"].ToString().Trim(), Convert.ToDecimal)), OperType.Equals);
         }
         if (Request["o_keshijiegou"] != null && Request["o_keshijiegou"].ToString().Trim() != "")
         {
-            query.AddParam(bll.GetParam(SOLLAZO_Overtime_DAL.o_keshijiegou, Convert.ToDecimal(Request["o_keshijiegou"].ToString().Trim())), OperType.Equals);
+            query.AddParam(bll.GetParam(SOLLAZO_Overtime_DAL.o_keshijiegou, ConvertRequestField<decimal>("o_keshijiegou", Request["o_keshijiegou"].ToString().Trim(), Convert.ToDecimal)), OperType.Equals);
         }
         if (Request["o_caokeshifei"] != null && Request["o_caokeshifei"].ToString().Trim() != "")
         {
-            query.AddParam(bll.GetParam(SOLLAZO_Overtime_DAL.o_caokeshifei, Convert.ToDecimal(Request["o_caokeshifei"].ToString().Trim())), OperType.Equals);
+            query.AddParam(bll.GetParam(SOLLAZO_Overtime_DAL.o_caokeshifei, ConvertRequestField<decimal>("o_caokeshifei", Request["o_caokeshifei"].ToString().Trim(), Convert.ToDecimal)), OperType.Equals);
         }
         if (Request["o_zaodufei"] != null && Request["o_zaodufei"].ToString().Trim() != "")
         {
-            query.AddParam(bll.GetParam(SOLLAZO_Overtime_DAL.o_zaodufei, Convert.ToDecimal(Request["o_zaodufei"].ToString().Trim())), OperType.Equals);
+            query.AddParam(bll.GetParam(SOLLAZO_Overtime_DAL.o_zaodufei, ConvertRequestField<decimal>("o_zaodufei", Request["o_zaodufei"].ToString().Trim(), Convert.ToDecimal)), OperType.Equals);
         }
         if (Request["o_wanzixi"] != null && Request["o_wanzixi"].ToString().Trim() != "")
         {
-            query.AddParam(bll.GetParam(SOLLAZO_Overtime_DAL.o_wanzixi, Convert.ToDecimal(Request["o_wanzixi"].ToString().Trim())), OperType.Equals);
+            query.AddParam(bll.GetParam(SOLLAZO_Overtime_DAL.o_wanzixi, ConvertRequestField<decimal>("o_wanzixi", Request["o_wanzixi"].ToString().Trim(), Convert.ToDecimal)), OperType.Equals);
         }
         if (Request["o_kaoqing"] != null && Request["o_kaoqing"].ToString().Trim() != "")
         {
-            query.AddParam(bll.GetParam(SOLLAZO_Overtime_DAL.o_kaoqing, Convert.ToDecimal(Request["o_kaoqing"].ToString().Trim())), OperType.Equals);
+            query.AddParam(bll.GetParam(SOLLAZO_Overtime_DAL.o_kaoqing, ConvertRequestField<decimal>("o_kaoqing", Request["o_kaoqing"].ToString().Trim(), Convert.ToDecimal)), OperType.Equals);
         }
         if (Request["o_kaoqingbeizhu"] != null && Request["o_kaoqingbeizhu"].ToString().Trim() != "")
         {
@@ -187,15 +189,15 @@
         }
         if (Request["o_heji"] != null && Request["o_heji"].ToString().Trim() != "")
         {
-            query.AddParam(bll.GetParam(SOLLAZO_Overtime_DAL.o_heji, Convert.ToDecimal(Request["o_heji"].ToString().Trim())), OperType.Equals);
+            query.AddParam(bll.GetParam(SOLLAZO_Overtime_DAL.o_heji, ConvertRequestField<decimal>("o_heji", Request["o_heji"].ToString().Trim(), Convert.ToDecimal)), OperType.Equals);
         }
         if (Request["o_by1"] != null && Request["o_by1"].ToString().Trim() != "")
         {
-            query.AddParam(bll.GetParam(SOLLAZO_Overtime_DAL.o_by1, Convert.ToDecimal(Request["o_by1"].ToString().Trim())), OperType.Equals);
+            query.AddParam(bll.GetParam(SOLLAZO_Overtime_DAL.o_by1, ConvertRequestField<decimal>("o_by1", Request["o_by1"].ToString().Trim(), Convert.ToDecimal)), OperType.Equals);
         }
         if (Request["o_by2"] != null && Request["o_by2"].ToString().Trim() != "")
         {
-            query.AddParam(bll.GetParam(SOLLAZO_Overtime_DAL.o_by2, Convert.ToDecimal(Request["o_by2"].ToString().Trim())), OperType.Equals);
+            query.AddParam(bll.GetParam(SOLLAZO_Overtime_DAL.o_by2, ConvertRequestField<decimal>("o_by2", Request["o_by2"].ToString().Trim(), Convert.ToDecimal)), OperType.Equals);
         }
         if (Request["o_by3"] != null && Request["o_by3"].ToString().Trim() != "")
         {
@@ -208,12 +210,12 @@
             // The month is expected as year-month text and becomes the first day of that month at
             // midnight, so YYYY-MM turns into YYYY-MM-01 00:00:00 and is compared with o_month for
             // equality.
-            query.AddParam(bll.GetParam(SOLLAZO_Overtime_DAL.o_month, DateTime.Parse(string.Format("{0}-01 00:00:00", Request["o_month"].ToString().Trim()))), OperType.Equals);
+            query.AddParam(bll.GetParam(SOLLAZO_Overtime_DAL.o_month, ConvertRequestField<DateTime>("o_month", string.Format("{0}-01 00:00:00", Request["o_month"].ToString().Trim()), DateTime.Parse)), OperType.Equals);
         }
         if (Request["o_index"] != null && Request["o_index"].ToString().Trim() != "")
         {
-            // o_index must be a whole number, or Convert.ToInt32 throws.
-            query.AddParam(bll.GetParam(SOLLAZO_Overtime_DAL.o_index, Convert.ToInt32(Request["o_index"].ToString().Trim())), OperType.Equals);
+            // o_index must be a whole number, or the request ends with a 400 error.
+            query.AddParam(bll.GetParam(SOLLAZO_Overtime_DAL.o_index, ConvertRequestField<int>("o_index", Request["o_index"].ToString().Trim(), Convert.ToInt32)), OperType.Equals);
         }
         if (Request["o_importKey"] != null && Request["o_importKey"].ToString().Trim() != "")
         {
@@ -237,10 +239,29 @@
         {
             // A single date becomes a whole-day window from 00:00:00 to 23:59:59 of that day,
             // bounding o_cdate with GreaterThan and LessThan.
-            DateTime check_st = Convert.ToDateTime(string.Format("{0} 00:00:00", Request["o_cdate"].ToString()));
-            DateTime check_ed = Convert.ToDateTime(string.Format("{0} 23:59:59", Request["o_cdate"].ToString()));
+            DateTime check_st = ConvertRequestField<DateTime>("o_cdate", string.Format("{0} 00:00:00", Request["o_cdate"].ToString()), Convert.ToDateTime);
+            DateTime check_ed = ConvertRequestField<DateTime>("o_cdate", string.Format("{0} 23:59:59", Request["o_cdate"].ToString()), Convert.ToDateTime);
             query.AddParam(bll.GetParam(SOLLAZO_Overtime_DAL.o_cdate, check_st), OperType.GreaterThan);
             query.AddParam(bll.GetParam(SOLLAZO_Overtime_DAL.o_cdate, check_ed), OperType.LessThan);
         }
     }
+
+    //转换请求参数
+    // Runs the given conversion on a request value; a value that does not fit the type ends the
+    // request with status 400 and a message naming the field, keeping the original exception.
+    private T ConvertRequestField<T>(string field, string text, Converter<string, T> convert)
+    {
+        try
+        {
+            return convert(text);
+        }
+        catch (Exception ex)
+        {
+            if (!(ex is FormatException) && !(ex is OverflowException))
+            {
+                throw;
+            }
+            throw new HttpException(400, string.Format("Request field '{0}' could not be converted: {1}", field, ex.Message), ex);
+        }
+    }
 }
